The density-independent width and height conversions always start from the whole screen. On devices with a notch, rounded corners or a home indicator, part of that area is unsuitable for interface elements, so a panel sized as a share of the screen can end up larger than the space it may safely occupy. Callers should be able to ask for the same width and height conversions measured against the device's safe area instead. This has to be opt-in for each call: existing calls must keep compiling and return exactly the values they return today.

Both conversions work the same way. They compute a share from the requested size and the reference size, divide the screen's pixel extent by the density relative to 160, and multiply the two. The pixel extent is hard-wired: the width method reads Screen.width and the height method reads Screen.height. Neither takes anything that would let a caller say which area the share refers to, so the answer is always a share of the full display, cutouts included.

That matters as soon as the result is used to size something the player has to read or touch. Unity already reports the usable region as Screen.safeArea, a rectangle in pixels, which is the same unit as Screen.width and Screen.height. The rest of the formula therefore needs no adjustment. Only the starting extent has to be selectable, while the density division and the multiplier can stay as they are.

A caller could correct the result afterwards by multiplying it with the safe extent over the full extent, but that spreads knowledge of the formula over every place that needs it. Replacing Screen.width and Screen.height with the safe area outright would be shorter, yet it would silently shrink existing layouts on every device with a cutout. Some of those, such as full-bleed backgrounds, probably want the whole screen. The choice belongs to the caller, so I make it a boolean named useSafeArea.

I add it through a three-argument overload of each method, not as an optional parameter on the present ones. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, which breaks code that passes the method as a two-float delegate, as well as any separately built assembly. With overloads, the two-argument forms remain and simply forward with false. The existing spelling of GetDPIWitdth stays too, since the overload should sit under the name people already call.

Choosing the extent happens in one private helper that returns a Vector2: the size of Screen.safeArea when asked, otherwise a vector built from Screen.width and Screen.height. Each conversion picks x or y from it. Today the integer extent is converted to float as part of the division; now that conversion happens when the vector is built. Pixel counts of real screens are represented exactly in a float, so the full-screen path gives the same numbers as before.

Take a landscape screen 2400 pixels wide at 320 dpi, with a safe area 2280 pixels wide, and ask for 50 of 100. The present line gives 2400 / 2 * 0.5 = 600, and there is no way to get anything else. Afterwards the two-argument call still gives 600, while passing true gives 2280 / 2 * 0.5 = 570. For height, a portrait screen 2400 pixels tall at the same density with a safe height of 2280 gives 1200 for 100 of 100 today, and 1140 once the safe area is requested.

On a device without cutouts the safe area normally covers the whole screen, so both settings agree there. The rectangle is read on every call, so a rotation is picked up the next time someone asks, just as it is for the screen extents. The result is only a size: a safe area often does not begin at the screen edge, and positioning stays with the caller. I say so in the width overload's comment, because a correctly sized panel anchored to the wrong edge would still run under a notch. The opening comment of the file also needs to mention the new choice. GetCanvasScale, which CirclingComponent and ScaleCustomByCanvas rely on, is left as it is.

A test should pin down that the two-argument calls equal the three-argument calls with false, for width and height separately. It should also check that the true result divided by the false result matches Screen.safeArea.width over Screen.width, and likewise for height, which catches a swapped axis. That is best run with a simulated device that has a cutout, otherwise the ratio is simply one. It still has to be checked that the project's Unity version offers Screen.safeArea, though it probably does.

@@ -1,6 +1,6 @@
 /*
- * Converts screen sizes to density-independent units against a 160 dpi baseline, maps Screen.dpi
- * to a pixel-ratio bucket, and exposes the canvas scale.
+ * Converts screen sizes, full or limited to the safe area, to density-independent units against
+ * a 160 dpi baseline, maps Screen.dpi to a pixel-ratio bucket, and exposes the canvas scale.
  */
 using Nordedor.Framework.Core.CanvasScaler;
 using UnityEngine;
@@ -16,15 +16,34 @@
         /// </summary>
         public static float GetDPIWitdth(float width, float screenWidhtReference)
         {
+            return GetDPIWitdth(width, screenWidhtReference, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but with useSafeArea the width of Screen.safeArea is used in place of
+        /// the full screen width. Only the size is limited: the offset of the safe area from the
+        /// screen edge is left to the caller.
+        /// </summary>
+        public static float GetDPIWitdth(float width, float screenWidhtReference, bool useSafeArea)
+        {
             var multiplaer = width/screenWidhtReference;
-            return Screen.width/(GetDpi()/160.0f)*multiplaer;
+            return GetSizeInPixels(useSafeArea).x/(GetDpi()/160.0f)*multiplaer;
         }
 
         public static float GetDPIHeight(float height, float screenHeightReference)
         {
+            return GetDPIHeight(height, screenHeightReference, false);
+        }
+
+        /// <summary>
+        /// Same conversion, but with useSafeArea the height of Screen.safeArea is used in place of
+        /// the full screen height.
+        /// </summary>
+        public static float GetDPIHeight(float height, float screenHeightReference, bool useSafeArea)
+        {
             var multiplaer = height/screenHeightReference;
 
-            return Screen.height/(GetDpi()/160.0f)*multiplaer;
+            return GetSizeInPixels(useSafeArea).y/(GetDpi()/160.0f)*multiplaer;
         }
 
         private static float GetDpi()
@@ -77,6 +96,17 @@
         /// Falls back to Vector3.one while CanvasScalerCustom._CanvasScale is null.
         /// </summary>
         public static Vector3 GetCanvasScale() => CanvasScalerCustom._CanvasScale ?? Vector3.one;
+
+        /// <summary>
+        /// Size in pixels of the safe area or of the whole screen. Read on every call, so it
+        /// follows rotation.
+        /// </summary>
+        private static Vector2 GetSizeInPixels(bool useSafeArea)
+        {
+            return useSafeArea
+                ? Screen.safeArea.size
+                : new Vector2(Screen.width, Screen.height);
+        }
     }
 
     /*
